The region debug overlay comes out differently depending on the HUD texture size. At 512 and 1024 widths, both test paints leave the top rows of the texture untouched. Whatever was there before stays on screen, for example a red highlight from an earlier TestColor call. At 2048 width, TestColor never shows the chosen region's fill, only its outline. Each call should repaint the whole overlay, and TestColor should highlight the region at every size, so the picture for a region is the same whatever texture the scene uses.

Both debug paints follow the same steps. They read the texture into _itsRoadsPixels, overwrite entries in that buffer from the BorderMask bytes, then push the whole buffer back with SetPixels and Apply. Whatever the loops do not overwrite is written back exactly as it was read. In the reduced sizes the row loops stop early. They run to m_texHud2D.height - 4 for the 512 case and to m_texHud2D.height - 2 for the 1024 case, in both TestFullAreaColor and TestColor. The comments admit this: the top four rows, or the top two, "keep what was read".

Those rows keep whatever the previous call left there, not blank pixels. Panel_MainControl fills m_FullAreaColor_For_Statistics and calls TestFullAreaColor. WorldViewControl calls TestColor with the locked or selected region. Take a 512x256 HUD, call TestColor(5), then TestColor(7). Under the present lines, rows 252 to 255 still hold region 5's red and orange, because only rows 0 to 251 are recomputed. The same happens if a statistics paint follows a highlight: the top strip shows the highlight colors and not the table colors.

The early stop is not needed to stay inside the mask. The mask is 2048 bytes wide, the width the comments give for StaticDataSingleton._textureWidth_MapLayer2, and probably 1024 rows tall. The full-size path walks it with one counter over a 2048x1024 texture, so it must hold at least that many bytes. In TestColor at 512, the largest index with the full height is 255*4*2048 + 511*4 + 3*2048 + 3. That is 2088960 + 2044 + 6144 + 3 = 2097151, the last byte of a 2048x1024 mask. At 1024 it is 511*2*2048 + 1023*2 + 2048 + 1 = 2093056 + 2046 + 2048 + 1 = 2097151 again. TestFullAreaColor only reads the lower-left byte of each block, so its largest index is smaller. The blocks tile the mask exactly, and running to the full height reads nothing past the end.

The fix for the first half is to loop over every row in all four reduced-size loops. The pixel counters still line up with the buffer. In the 512 case height*width comes to 256*512, and the counter ends at exactly the buffer length. Both methods already walk the full width, so after this every entry of _itsRoadsPixels is written for all three known sizes.

The other way out would be to clear the skipped rows to transparent after the loops. That only hides the stale colors, though, and it would still leave a strip of map with no overlay for no reason. Painting the real data there is both simpler and correct.

The second half concerns TestColor at full size. There each pixel compares one byte of aOutlineMask and then one byte of aBorderMask. An outline match paints orange at alpha 0.1. A region match falls into an else-if whose body sets all four channels to 0, identical to the final else. That branch does nothing a plain else would not, which suggests the red fill was lost rather than left out on purpose.

In the reduced sizes a clear region majority paints red at alpha 0.2, more than 8 of 16 samples at 512 and more than 2 of 4 at 1024. Without that, a user at 2048 sees the thin orange border of a country but not its area, unlike the other sizes. Take a full-size pixel whose border byte is 7 and outline byte is 0. TestColor(7) clears it today. With the fix it becomes red at alpha 0.2, the same color a 512 or 1024 HUD gives the block that covers it.

The order of the two tests at full size needs care. In the reduced sizes the region test comes first and wins when both pass. That works there because a block on the edge rarely has a region majority and a strong outline count at once. At full size a single outline pixel probably carries the same region id in both masks. Putting the region test first would then turn every outline pixel red, and the border would vanish. So I keep the outline test first and give the region branch the red fill. Outline pixels stay orange and interior pixels become red. The comment above this block says region matches are cleared "so only the outline shows". That is no longer true, so it has to describe the new behaviour and the reason for the order.

Other comments that describe the skipped rows also become false. The 512 comment in TestFullAreaColor ends by saying only height-4 rows are rewritten. The 1024 comment says the top two rows are left unchanged. The comment above GetPixels says rows the loops skip keep their current pixels. Each gets reworded. The worked index examples, 8204 and 4102, stay as they are because the indexing formula does not change. I also put a short note above the TestColor loop at 512 to say where the last block ends. Anyone who later wonders about bounds can then see why the full height is safe without redoing the sums.

The GetPixels call stays. For the three known sizes every pixel is now overwritten, so its contents matter less. It still sizes the buffer to the texture, though. And if the width is none of 512, 1024 or 2048, the size stays at its 1024x512 default, and what happens then is a separate question I am not taking on here.

Some things stay exactly as they are: the pause and restore of Time.timeScale, the early return for colorIndex 0, the byte cast that wraps 257 to 1, the thresholds 8 and 4, and 2 and 1, and the colors themselves. The statistics table m_FullAreaColor_For_Statistics is only read by the test methods, never written, so the region tests that count its entries or check single colors are unaffected. Callers pass the same arguments and get the same overlay, except in the top rows and in full-size region interiors, which is what is wanted.

A test should pin down two things. First, on a 512-wide texture, fill the mask so the top block row holds region 5 and everything else holds 0, call TestColor(5), and check that pixel rows 252 to 255 turn red. Then call TestColor(6) and check those rows are cleared, where today they keep the red. A similar check at 1024 width should cover rows 510 and 511, and TestFullAreaColor should be checked with a table color in the top strip. Second, on a 2048 texture, a pixel with border byte 7 and outline byte 0 should come out as red at alpha 0.2 after TestColor(7). A pixel with 7 in both masks should stay orange at alpha 0.1.

@@ -135,7 +135,8 @@
 		
 		byte[] aOutlineMask = aBorderMask2D.m_OutlineMask;
 		
-		// Reading the texture first means any rows the loops below skip keep their current pixels.
+		// For the three known sizes every pixel is rewritten below; reading the texture first
+		// only fills the buffer at the texture's own size.
 		_itsRoadsPixels = m_texHud2D.GetPixels(0, 0, m_texHud2D.width, m_texHud2D.height);
 
 		switch (_itsHudSize)
@@ -143,9 +144,10 @@
 		case eHudTextureSize.Size512x256:
 			int jLoop = 0;
 			// Each HUD pixel samples one byte of the 2048-wide mask at the lower-left corner of
-			// its 4x4 block. For example, row 1, column 3 reads index 1*4*2048 + 3*4 = 8204. Only
-			// height-4 rows are rewritten, so the top four rows keep what was read.
-			for (int iLoop = 0; iLoop < (m_texHud2D.height - 4); iLoop++)
+			// its 4x4 block. For example, row 1, column 3 reads index 1*4*2048 + 3*4 = 8204. Every
+			// row is rewritten; the top row, 255, starts its block at mask row 1020, still inside
+			// the 2048x1024 mask.
+			for (int iLoop = 0; iLoop < m_texHud2D.height; iLoop++)
 			{
 				for (int kLoop = 0; kLoop < m_texHud2D.width; kLoop++)
 				{
@@ -168,8 +170,8 @@
 		case eHudTextureSize.Size1024x512:
 			int oLoop = 0;
 			// Same sampling at stride 2, one byte per 2x2 block. Row 1, column 3 reads 1*2*2048 +
-			// 6 = 4102, and the top two rows are left unchanged.
-			for (int iLoop = 0; iLoop < (m_texHud2D.height - 2); iLoop++)
+			// 6 = 4102. Every row is rewritten here as well; row 511 starts at mask row 1022.
+			for (int iLoop = 0; iLoop < m_texHud2D.height; iLoop++)
 			{
 				for (int kLoop = 0; kLoop < m_texHud2D.width; kLoop++)
 				{
@@ -260,7 +262,9 @@
 				int aFindCount = 0;
 				int outlineFindCount = 0;
 				
-				for (int jLoop = 0; jLoop < (m_texHud2D.height - 4); jLoop++)
+				// Every row is rewritten. The last 4x4 block of the top row ends at mask row 1023,
+				// column 2047, the final byte of a 2048x1024 mask.
+				for (int jLoop = 0; jLoop < m_texHud2D.height; jLoop++)
 				{
 					for (int sLoop = 0; sLoop < m_texHud2D.width; sLoop++)
 					{
@@ -328,7 +332,8 @@
 				int j2FindCount = 0;
 				int outlineFindCount2 = 0;
 				
-				for (int jLoop = 0; jLoop < (m_texHud2D.height - 2); jLoop++)
+				// Every row is rewritten; the last 2x2 block ends at the final mask byte.
+				for (int jLoop = 0; jLoop < m_texHud2D.height; jLoop++)
 				{
 					for (int sLoop = 0; sLoop < m_texHud2D.width; sLoop++)
 					{
@@ -395,9 +400,10 @@
 					for (int sLoop = 0; sLoop < m_texHud2D.width; sLoop++)
 					{
 						
-						// Full size compares single bytes. An outline match paints orange, and a
-						// region match is cleared just like a non-match, so only the outline
-						// shows.
+						// Full size compares single bytes. An outline match paints orange at
+						// alpha 0.1, and a region match paints red at alpha 0.2 as the reduced
+						// sizes do. The outline test comes first so the border stays visible
+						// where a byte carries the index in both masks.
 						if ((byte)colorIndex == 
 							aOutlineMask[qLoop])
 						{
@@ -409,8 +415,8 @@
 						else if ((byte)colorIndex ==
 										aBorderMask[qLoop])
 						{
-							_itsRoadsPixels[qLoop].a = 0.0f;
-							_itsRoadsPixels[qLoop].r = 0.0f;
+							_itsRoadsPixels[qLoop].a = 0.2f;
+							_itsRoadsPixels[qLoop].r = 1.0f;
 							_itsRoadsPixels[qLoop].g = 0.0f;
 							_itsRoadsPixels[qLoop].b = 0.0f;
 						}
